Some workbooks contain sheets that only display or reformat job data, such as summary or print sheets. The AF-named cells there are still compared against the job data when the workbook opens. These cells often show values in a different form than the stored field, so they can raise conflicts that the user has to dismiss on every open.

Authors need a way to name, per workbook, the sheets whose cells are left out of that check. The cells on those sheets must still be tracked for write-back and indexing as they are today. Workbooks that do not set this should behave exactly as now.

When a workbook opens, `InitAddInAsync` walks every name in `workbook.Names`. For each seven-part name that starts with "AF", it resolves a field and prepares the cell text with `PrepareDocTextForConflictCheck`. It then calls `conflictFinder.FindConflict(cellText, f, cardModeText)` unless the field has `IsExcludeConflict` set or the cell holds an error. After the loop, `conflictFinder.TriggerWindow` shows the conflicts found, and each returned field is written back through `SetCellValue`.

The only way to keep a cell out of that comparison today is a property of the field itself. That property is global to the field and has nothing to do with where the cell sits. A workbook can hold the same field on an input sheet and on a summary sheet. The summary copy may show "1,250" or a rounded figure where the stored value is 1250, so every open flags it. The author cannot say "check the input sheet, trust the summary sheet" without also muting the field on the input sheet.

The workbook already carries its settings as custom document properties. The `foreach` over `workbook.CustomDocumentProperties` reads "ReportTemplateID", "TemplateID", "JobID", "ScenarioID" and "IsToolBarRender". A per-workbook sheet list fits naturally as one more property there, so I add "ExcludeConflictSheets". Its value is a list of sheet names or sheet code names separated by semicolons. I pick the semicolon because Excel allows commas in sheet names, and a comma separator would split those names. Names containing a semicolon cannot be listed, but they can still be reached by their code name.

Reading the raw value happens in the property loop and nothing else, because the other properties in that loop are parsed into plain locals there too. I keep the value in a string, converted with `Convert.ToString` since `customDocProperty.Value` is dynamic. That way a property created as a number or any other type does not throw. This matters because a parse failure in that loop sends the whole setup to the outer catch, and a malformed sheet list should never stop the workbook from being set up.

The list then has to be matched against sheets, and I resolve it to sheet identities once, after the existing loop over `workbook.Worksheets`. That loop gives sheets without a code name a "wID" custom property. Resolving after it means those sheets are already in their final state. The resolution goes into a new instance method that returns the set of values that `GetSheetCodeName` gives for each matching sheet.

I key on `GetSheetCodeName` rather than `Worksheet.Name` for two reasons. It is the same identity the file already uses to group `vpRightBacks`, and it survives a user renaming a sheet tab during the session. `GetSheetCodeName` is probably a fallback around `CodeName` for sheets that report an empty one. Since I call it on both sides of the comparison, the exact rule it applies does not matter for correctness.

Matching is case-insensitive and ignores spaces around each entry, through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A sheet matches when either its tab name or its non-empty code name is in the list. I skip the code name test when `CodeName` is empty, so that an empty entry could never match. Empty entries are dropped anyway by `StringSplitOptions.RemoveEmptyEntries` and the length filter. Entries that name no sheet are ignored rather than reported, because a template may list a print sheet that some generated workbooks leave out.

In the name loop, I compute whether the cell's sheet is in the resolved set. I add that test to the condition in front of `FindConflict`, placed before the `WorksheetFunction.IsError` call, so excluded cells also skip that COM call. Everything else in the loop stays as it is. The formula and "VPRightBack." handling still records the cell in `vpRightBacks` and marks the field non-updatable. `NamedRangeValues`, `VPRanges`, `VPRangeData` and `f.AddControl` are still filled. The exclusion only removes the comparison, not the tracking that later edits and write-back rely on. I update the comment above that condition and the method's summary to mention the sheet exclusion.

Nothing changes for `TriggerWindow`. If every conflicting cell sits on an excluded sheet, the finder simply has nothing from those cells. Fields that conflict on a non-excluded sheet still show up there. A field placed on both an input sheet and an excluded summary sheet is still checked through its input-sheet cell, which is exactly the intended behaviour.

Here is an example. A workbook has sheets "Input" (code name Sheet1) and "Summary" (code name Sheet3), and the property is set to " summary ; Print". The resolved set holds `GetSheetCodeName` of the Summary sheet only. "Print" matches nothing, and the spaces and case do not matter. Take an AF name on Summary!$B$2 whose cell shows "1,250" while the stored value is 1250. Today `FindConflict` is called with "1,250" and the conflict probably appears in the window. With the new lines it is not called, but "1,250" still goes into `NamedRangeValues` and the cell into `VPRanges`. An AF name on Input!$B$2 with the same text is still compared, as before.

For a workbook without the property, the string stays null. The helper returns an empty set at once, so the `Count` test is false and no `Contains` call is made. The condition in front of `FindConflict` therefore reduces to the present one, and the open follows the same path as now. The only extra work per AF name is one `Count` check on the empty set. The property is read from the document only and written nowhere, so saved workbooks and the server see nothing new. `workbook.Saved = true` at the end still holds.

I considered an alternative: checking `rng.Worksheet.Name` directly against the raw list inside the name loop. That would split and compare strings once per AF name rather than once per open. It would also tie the behaviour to tab names that users rename freely. Resolving up front keeps the per-name cost to one set lookup and one `GetSheetCodeName` call.

Tests should pin down several cases. A missing or empty property excludes nothing. Entries match by tab name and by code name, regardless of case or surrounding spaces. Unknown entries are ignored. A cell on an excluded sheet is not passed to the conflict finder but is still present in `NamedRangeValues`, `VPRangeData` and, for formula cells, `vpRightBacks`. A non-string property value does not abort the setup.

@@ -27,6 +27,8 @@
         /// the ribbon, builds the tree, and indexes AF-named cells and conflict-checks them. It
         /// returns early for ignored workbooks, missing ids, invalid credentials or protected view.
         /// Exceptions are published, not rethrown, and the photo and document load is awaited last.
+        /// Sheets listed in the "ExcludeConflictSheets" document property are indexed as usual but
+        /// their AF cells are not conflict-checked.
         /// </summary>
         private async System.Threading.Tasks.Task InitAddInAsync(Workbook workbook, bool getJobs = false)
         {
@@ -57,6 +59,8 @@
                 int jobID = 0;
                 int scenarioId = 0;
                 bool isToolBarRender = false;
+                // Raw "ExcludeConflictSheets" value; null when the property is absent.
+                string conflictExcludedSheetList = null;
                 // Both "ReportTemplateID" and "TemplateID" set the template id, and the later
                 // property wins. A value that fails to parse abandons the whole setup through the
                 // outer catch.
@@ -70,6 +74,8 @@
                         scenarioId = int.Parse(customDocProperty.Value);
                     else if (customDocProperty.Name == "IsToolBarRender")
                         isToolBarRender = bool.Parse(customDocProperty.Value);
+                    else if (customDocProperty.Name == "ExcludeConflictSheets")
+                        conflictExcludedSheetList = Convert.ToString(customDocProperty.Value);
                 }
                 // Zero means the property was absent, and such workbooks are not set up.
                 if (jobID != 0 && reportTemplateID != 0 && CredentialModel.ValidCredentials(true))
@@ -108,6 +114,8 @@
                             }
                         }
                     }
+                    // Resolved after the "wID" pass so every sheet has its final identity.
+                    HashSet<string> conflictExcludedSheets = GetConflictExcludedSheetCodeNames(workbook, conflictExcludedSheetList);
                     this._client.JoinGroup(jobID.ToString());
 
                     if (workbook.Application.ActiveWindow.Caption.Contains("getSecureFile.asp"))
@@ -284,8 +292,12 @@
                                         f.hasFormula = true;
                                         f.IsUpdatable = false;
                                     }
-                                    // Error cells and excluded fields are not conflict-checked.
-                                    if (!f.IsExcludeConflict && !this.Application.WorksheetFunction.IsError(rng))
+                                    // Error cells, excluded fields and cells on sheets listed in
+                                    // "ExcludeConflictSheets" are not conflict-checked; they are
+                                    // still indexed below.
+                                    bool isOnConflictExcludedSheet = conflictExcludedSheets.Count > 0
+                                        && conflictExcludedSheets.Contains(GetSheetCodeName(rng.Worksheet));
+                                    if (!f.IsExcludeConflict && !isOnConflictExcludedSheet && !this.Application.WorksheetFunction.IsError(rng))
                                         conflictFinder.FindConflict(cellText, f, cardModeText);
 
                                     wbData.NamedRangeValues.Add(name, cellText);
@@ -369,5 +381,34 @@
                 await t;
             }
         }
+
+        /// <summary>
+        /// Resolves the "ExcludeConflictSheets" document property to the sheet code names whose
+        /// AF cells are left out of the conflict check. The property lists sheet names or code
+        /// names separated by semicolons; matching ignores case and surrounding spaces, and
+        /// entries naming no sheet are ignored. An absent or empty property excludes no sheet.
+        /// </summary>
+        private HashSet<string> GetConflictExcludedSheetCodeNames(Workbook workbook, string sheetList)
+        {
+            HashSet<string> codeNames = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(sheetList))
+                return codeNames;
+
+            HashSet<string> requested = new HashSet<string>(
+                sheetList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (requested.Count == 0)
+                return codeNames;
+
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                // An empty code name never matches, so only the tab name is compared then.
+                if (requested.Contains(sheet.Name) || (sheet.CodeName.Length > 0 && requested.Contains(sheet.CodeName)))
+                    codeNames.Add(GetSheetCodeName(sheet));
+            }
+            return codeNames;
+        }
     }
 }
